When a CAD interactive window loads, it removes the system menu from its window style without checking whether the style could be read or written. A failed read can strip every style bit from the window, and a failed write goes unnoticed. A failed read should leave the window's style untouched, and either failure should leave a diagnostic warning with the system's reason. The window must still open.

OnLoaded reads the style with GetWindowLong, clears WS_SYSMENU and passes the result straight to SetWindowLong, whose return value is discarded. GetWindowLong signals failure by returning 0, and nothing here tests for that. The comment in the method promises that all other style bits are kept, but after a failed read this is false, because the value written back does not come from the window at all.

Two inputs show the difference. For a style of 0x16CF0000, the present lines write 0x16C70000, which is correct, and the new lines write the same value. If GetWindowLong returns 0, the present lines compute 0 & ~WS_SYSMENU, which is still 0, and ask the system to store a style with no bits set. If that write succeeds, the window loses its caption and border bits along with the system menu. With the new check, the handler traces a warning and returns before SetWindowLong is reached, so the style stays as it was.

A return value of 0 could in theory also be a genuine style with no bits set. Treating it as a failure is harmless, since such a style has no WS_SYSMENU bit to clear. The same check makes the write easy to judge: SetWindowLong returns the previous style, and at that point the style just read is known to be non-zero, so a return value of 0 means that the write failed. I therefore do not have to decide on the last error code alone, which could be left over from an earlier call on some runtimes. The code is used only for the message. For it to be meaningful, the SetWindowLong import needs SetLastError = true, which it lacks today. The GetWindowLong import probably has that setting already, but this should be confirmed.

I considered throwing a Win32Exception from the handler. The settings windows for automatic and manual trace routing derive from this class, and an exception during Loaded could stop the user from working with them merely because a system menu could not be removed. A trace warning fits the severity better: the window remains usable, and the message names the concrete window type, the operation, the error code and the system's description of it. Win32Exception still serves to turn the code into that description. The error code has to be fetched immediately after each failing call, so it is passed to the shared helper as an argument instead of being read inside it.

A test should load a derived window and confirm that only WS_SYSMENU disappears from its style and that no warning is traced. The failure paths are harder to reach, because both native calls are static imports and OnLoaded takes the handle from the window itself. Covering them would probably need a seam around the native calls, which I would not introduce for this alone. The SetWindowLong documentation should also say that the method returns the previous style, or zero on failure, because the new check relies on that.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -42,8 +44,8 @@
     /// <param name="hWnd">A pointer to the window whose style is to be set.</param>
     /// <param name="nIndex">The index of the value to be set.</param>
     /// <param name="dwNewLong">The style to be set.</param>
-    /// <returns>The window style.</returns>
-    [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+    /// <returns>The previous window style, or zero if the call fails.</returns>
+    [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
     /// <summary>
@@ -85,10 +87,32 @@
         // By Loaded the window's native handle exists, so its style can be changed.
         IntPtr hWnd = new WindowInteropHelper(this).Handle;
         var windowStyle = GetWindowLong(hWnd, GWL_STYLE);
+        if (windowStyle == 0)
+        {
+            // Zero means the style could not be read. Writing it back would clear every style bit.
+            TraceStyleFailure("read", Marshal.GetLastWin32Error());
+            return;
+        }
+
         // Clearing WS_SYSMENU removes the system menu and with it the caption buttons. All other
         // style bits are kept.
-        windowStyle &= ~WS_SYSMENU;
-        _ = SetWindowLong(hWnd, GWL_STYLE, windowStyle);
+        var newStyle = windowStyle & ~WS_SYSMENU;
+        // The previous style is returned. It is known to be non-zero here, so zero means failure.
+        if (SetWindowLong(hWnd, GWL_STYLE, newStyle) == 0)
+        {
+            TraceStyleFailure("change", Marshal.GetLastWin32Error());
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning about a failed window style operation. The window stays usable without the style change.
+    /// </summary>
+    /// <param name="operation">The operation that failed.</param>
+    /// <param name="errorCode">The Win32 error code of the failed call.</param>
+    private void TraceStyleFailure(string operation, int errorCode)
+    {
+        var reason = new Win32Exception(errorCode).Message;
+        Trace.TraceWarning($"{GetType().Name}: could not {operation} the window style, the system menu may remain. Error {errorCode}: {reason}");
     }
 
     /// <summary>
